The mechanical bull bucks at the same full strength from the moment it starts until it is powered down. There is no good moment to go near it, and nothing tells players what it will do next. Its status light only changes once the bull is already dead.

Give the powered bull a rhythm: a spell of gentle rocking, then a spell of hard bucking, repeating. The status light should blink shortly before a hard spell and stay lit in a warning colour throughout it. Timings and gentleness should be adjustable per bull. Powering down must work as it does now.

While Powered is true, Update advances t by Time.deltaTime times buckSpeed and builds yaw, pitch and roll from sines of t. The sizes of those swings are constants: yaw up to 60 degrees either way, pitch from -12 to 22, roll up to 8. The momentary pose varies, but how violent the bull is never does. A player who waits a minute faces the same machine as one who walks straight in.

The light does not help either. The statusLight assignment in PowerDown sets it to red, which reports that the danger has passed. For a hazard whose summary says it sweeps anyone unlucky in the radius, luck really is all a player has. I want waiting and watching to pay off, which needs both a calmer stretch and a warning that it is ending.

The obvious cheap route is to vary buckSpeed over time. That alone is not enough: a slow bull still swings through the full 60 degrees of yaw, so it covers the same space and merely takes longer. Scaling only the angles is also weak, because a small swing at full tempo looks like shivering. I therefore use one value, drive, that multiplies both the phase advance and the three angles. At a drive of 0.3 the yaw limit is 18 degrees and the phase runs at 0.3 of its usual rate.

Scaling the phase has to happen in the increment, not by multiplying t afterwards. t is accumulated, so a changing rate only alters how fast it grows, and the sines stay continuous. Multiplying the accumulated value inside Mathf.Sin would make the pose leap whenever drive changed, and worse the longer the bull had been running. The existing accumulation makes the right choice easy.

The rhythm comes from a second clock, cycle, counted in plain seconds and wrapped at lullTime plus boutTime. I keep buckSpeed out of it, so a designer who speeds up the bucking does not also shorten the safe window. The defaults are a 5 second lull and a 7 second bout. cycle starts at zero, so the bull opens in a lull and players get to see the calm state first.

DriveAt turns the clock into a strength. It takes the smaller of the seconds since the bout began and the seconds left in it, divides by a ramp of 0.8 seconds, clamps to 0 to 1 and smooths the result. In the lull the first quantity is negative, so the clamp gives 0 and the function returns lullDrive with no separate branch. Both ends of the bout are eased, and the value meets lullDrive again where the clock wraps, so there is no jump there.

Some numbers, with the defaults. At 2 seconds into the cycle, the present code lets yaw reach 60 degrees and advances t by 0.02 for a 0.02 second frame; the new code limits yaw to 18 degrees and advances t by 0.006. At 5.4 seconds the bout is 0.4 seconds old, the ramp is half done, and drive is 0.65. At 8 seconds drive is 1, and for the same t the rotation is exactly what the present expression produces.

The light follows the same clock, so on any one screen it cannot disagree with the body. It keeps its own colour during the lull, blinks amber over the last warnTime seconds, and holds amber for the whole bout, including the ease down at the end. I read its normal colour in Start instead of writing in a constant, because each bull may have its lamp set differently. That relies on statusLight being assigned before Start runs, which is probably the case but worth checking wherever bulls are set up.

Red must remain the final word. The lamp is written only inside the Powered branch, and PowerDown sets Powered to false before it sets red, so no later frame can paint over it. The lamp call also sits ahead of the scan countdown in Update, so a shutdown triggered further down the same frame still ends on red. Powered, PowerDown and the Bolt calls keep their meaning; BullAbductObjective holds a reference to this component, and I do not want its view of the bull to shift.

A few settings deserve thought. If both durations are zero, the wrap length would be zero and Mathf.Repeat would yield a value that is not a number, so I hold the length at a minimum of 0.1 seconds. A bout shorter than twice the ramp never reaches full strength, which is acceptable for a short jolt. Setting lullDrive to 1 gives back constant full bucking, though the lamp keeps cycling.

Each peer accumulates t from its own frame times today, and cycle does the same. Two peers that start the bull at different moments can therefore be in different parts of the rhythm. The warning still matches what each player sees locally, but whether a shared clock is available for a closer match still has to be checked. I do not want to add network traffic for it here.

A test should pin the drive value at the middle of the lull, halfway up the ramp, in mid-bout and on both sides of the wrap. It should also check that the lamp shows its starting colour early in the lull and amber in the bout, and that calling PowerDown in either phase leaves it red on later frames. The comments on t and on the pitch range need updating too, since both describe full strength only.

@@ -11,6 +11,8 @@
     /// it sweeps anyone unlucky in the radius - until it's powered down: by solving its
     /// control box terminal or by an EMP blast nearby. Once unpowered it becomes a free,
     /// beamable physics prop.
+    /// While powered it alternates between a lull of gentle rocking and a bout of hard
+    /// bucking. The status light blinks just before a bout and stays amber through it.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class BuckingBull : MonoBehaviour
@@ -19,6 +21,18 @@
         public MinigameStation controlBox;
         public float empRadius = 9f;
         public float buckSpeed = 1f;
+        /// <summary>
+        /// Seconds of gentle rocking, then seconds of hard bucking, in each cycle.
+        /// </summary>
+        public float lullTime = 5f, boutTime = 7f;
+        /// <summary>
+        /// Strength of the rocking in a lull, as a fraction of a full bout.
+        /// </summary>
+        [Range(0f, 1f)] public float lullDrive = 0.3f;
+        /// <summary>
+        /// How long before a bout the status light starts to blink.
+        /// </summary>
+        public float warnTime = 1.5f;
         public Light statusLight;
         public bool Powered { get; private set; } = true;
 
@@ -26,10 +40,15 @@
         BeamableProp beam;
         Quaternion rest;
         /// <summary>
-        /// t is the buck phase, already scaled by buckSpeed.
+        /// t is the buck phase, already scaled by buckSpeed and the current drive.
         /// </summary>
         float t, scan;
+        float cycle; // seconds into the current lull + bout
         float sag;   // 0 = bucking, 1 = slumped
+        Color lullColor;
+
+        const float BoutRamp = 0.8f; // seconds to ease into and out of a bout
+        static readonly Color BoutColor = new Color(1f, 0.6f, 0.1f);
 
         void Awake()
         {
@@ -38,7 +57,12 @@
             if (bullBody) rest = bullBody.localRotation;
         }
 
-        void Start() { if (Powered) Bolt(true); }
+        void Start()
+        {
+            // In a lull the light shows whatever colour it was set up with.
+            if (statusLight) lullColor = statusLight.color;
+            if (Powered) Bolt(true);
+        }
 
         // Powered bull: unbeamable and kinematic, so the bucking animation stays
         // deterministic. Unpowered: free, beamable physics prop.
@@ -53,17 +77,22 @@
         {
             if (Powered)
             {
-                t += Time.deltaTime * buckSpeed;
+                // The cycle runs in real seconds, so buckSpeed does not shorten the lull.
+                cycle = Mathf.Repeat(cycle + Time.deltaTime, Mathf.Max(0.1f, lullTime + boutTime));
+                float drive = DriveAt(cycle);
+                t += Time.deltaTime * buckSpeed * drive;
+                DriveLamp();
                 if (bullBody)
                 {
                     // Two sines at different rates repeat together only after about 628 s of t.
                     // Yaw stays within ±60°.
                     float yaw = Mathf.Sin(t * 1.3f) * 35f + Mathf.Sin(t * 0.37f) * 25f;
                     // Max keeps the second term to upward kicks only, so pitch ranges from -12 to
-                    // 22.
+                    // 22 at full drive.
                     float pitch = Mathf.Sin(t * 3.1f) * 12f + Mathf.Max(0f, Mathf.Sin(t * 1.7f)) * 10f;
                     float roll = Mathf.Sin(t * 2.3f + 1f) * 8f;
-                    bullBody.localRotation = rest * Quaternion.Euler(-pitch, yaw, roll);
+                    // Drive shrinks the swing as well as slowing it, so a lull covers less space.
+                    bullBody.localRotation = rest * Quaternion.Euler(-pitch * drive, yaw * drive, roll * drive);
                 }
                 scan -= Time.deltaTime;
                 if (scan <= 0f)
@@ -85,12 +114,33 @@
             }
         }
 
+        // Bucking strength at a point in the cycle: lullDrive in the lull, 1 in the bout,
+        // eased over BoutRamp at both ends of the bout.
+        float DriveAt(float seconds)
+        {
+            float into = seconds - lullTime;   // negative during the lull
+            float left = boutTime - into;
+            float k = Mathf.Clamp01(Mathf.Min(into, left) / BoutRamp);
+            return Mathf.Lerp(lullDrive, 1f, Mathf.SmoothStep(0f, 1f, k));
+        }
+
+        // Amber through the bout, blinking amber for the last warnTime seconds of the lull.
+        void DriveLamp()
+        {
+            if (!statusLight) return;
+            float untilBout = lullTime - cycle;
+            bool lit = untilBout <= 0f
+                || (untilBout <= warnTime && Mathf.Repeat(untilBout, 0.3f) < 0.15f);
+            statusLight.color = lit ? BoutColor : lullColor;
+        }
+
         public void PowerDown()
         {
             // Power-down is one-way; later calls return here.
             if (!Powered) return;
             Powered = false;
             Bolt(false);
+            // The lamp is only driven while Powered, so this red stays.
             if (statusLight) statusLight.color = new Color(1f, 0.2f, 0.15f);
             Audio.AudioManager.PlayLocal("power_on", transform.position, 0.6f, 30f);
             // Noise and the toast come from the server only, while light, sound and Bolt run on
